The security-question check compares the applicant's stored answers with the live answers as plain text, ignoring case and surrounding spaces. That fails for numeric and date questions. A stored "0123" never matches a live 123, and a typed date never matches a date column that comes back with a time part. Each question row already carries a DATA_TYPE, but nothing uses it. Questions typed NUMBER or NUMERIC should match by value, and questions typed DATE should match by calendar day. Every other question should keep today's text comparison, so reviewers stop seeing false mismatches.

Today `getMvSelfregQuestionAnswerById` decides `IsBothMatch` in one place. It takes each of the first `question.NoOfInput` positions and passes the trimmed stored answer and the trimmed live answer to `StringUtil.equalsIgnoreCase`. Whatever the question asks, the result rests entirely on the two strings being equal apart from case. The question row is mapped in `ToQuestion`, and that mapping already reads `DATA_TYPE` into `DataType`. The property is loaded for every question and then ignored by the comparison.

The cause of false mismatches is the text itself. The stored side is whatever the applicant typed. The live side is `expected`, built from the `UserAnswer` fields of the result of `getMvSelfRegUserAnswerDto`. That helper probably turns each column value into text with the current culture. A numeric column holding 123 then becomes "123", and a date column becomes something like "1/2/2020 12:00:00 AM". An applicant who types "0123" or "1/2/2020" gives the right answer, but `equalsIgnoreCase` reports false.

I want the comparison to follow the question's data type. For NUMBER and NUMERIC, both sides should parse as decimals and be compared by value. For DATE, both sides should parse as dates and be compared by `.Date`, so a midnight time part on the live side does not matter. Any other type, including a null or blank `DataType`, keeps exactly today's behaviour. If either side fails to parse under a numeric or date type, I also fall back to the old trimmed, case-insensitive text comparison. That way a question whose SQL returns something unexpected behaves no worse than now.

One alternative is to normalise the live values where they are read, for example by formatting dates in a fixed pattern. That would change `ActualAnswer1` to `ActualAnswer5`, which reviewers see next to the stored answers, and it would still not handle "0123" against "123". Keeping the reported texts as they are and making only the match decision type-aware affects one output, `IsBothMatch`, and only for typed questions.

I parse with `CultureInfo.CurrentCulture` on both sides. The live text probably comes from a culture-sensitive conversion, so parsing it back with the same culture is the consistent choice. Applicants also type dates and decimals in the local convention, so the current culture fits their input too. For numbers I use `NumberStyles.Number`, which allows a sign, a decimal point, thousands separators and surrounding white space. I compare `decimal` values, so 123 and 123.00 are equal, and there is no float rounding to worry about. `decimal.TryParse` and `DateTime.TryParse` return false for null, so a missing answer on either side falls back to the text comparison. That means two nulls still compare the way they do today.

The type name is trimmed and upper-cased invariantly before the check. A row with "date" or " Number " is therefore recognised, and nothing about the stored rows has to change. I keep the recognised names in private constants beside the SQL constants. That gives the one set of spellings a single home, and it leaves every public name and the interface untouched.

Two examples. Take a NUMBER question where the applicant stored "0123" and the live query returns 123. Today `equalsIgnoreCase("0123", "123")` is false. Under the new lines both parse to 123 and the answer matches. Take a DATE question under a US culture, with stored "1/2/2020" and live "1/2/2020 12:00:00 AM". Today this is a mismatch. Both now parse to 2 January 2020, the `.Date` values are equal, and it matches. A TEXT question with "Main St" against "MAIN ST" matches both today and afterwards. A NUMBER question with "abc" against "123" falls back to text and stays a mismatch.

There are edge cases. A DATE question whose stored answer carries a time, such as "1/2/2020 10:00", now matches a live date of 1 January? No: it matches only the same calendar day, 2 January. That is deliberate, because the question asks for a date, not a moment. Negative numbers and separators parse under `NumberStyles.Number`, so "-1,000" equals -1000. Currency symbols and exponents do not parse, so such answers fall back to text. I leave the rule that at most `NoOfInput` positions are checked as it is. Guarding larger counts is a separate concern.

Beyond the comparison, the file header comment has to say that answers are compared by DATA_TYPE. `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing else moves. The call count per stored answer, the parameter binding and the texts placed in the result objects all stay as they are, and the singleton registration keeps working because no signature changes.

A test should pin down several cases. A NUMBER question matches "0123" against "123", and "123" against "123.00". A DATE question matches a date against the same date with a midnight time, and rejects a different day. A DATE question with an unparseable stored answer falls back to the case-insensitive text check. A question with a null or unknown `DataType` behaves exactly as before, including "abc" against "ABC" matching. I would also check that a lower-case "number" type is recognised.

@@ -3,10 +3,12 @@
  * question row carries its own SQL text and a '#'-separated list of parameter names.
  * getMvSelfregQuestionAnswerById loads an applicant's stored answers together with the TIN and
  * USDOT number, runs each question's SQL with those values bound, and compares the two answer
- * sets. getMvSelfRegUserAnswerDto runs that SQL and reads up to five answers from its first row.
+ * sets according to the question's DATA_TYPE. getMvSelfRegUserAnswerDto runs that SQL and reads up
+ * to five answers from its first row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EntDataLayer.Common;
 using EntServiceLayer.Standard.Service.IQuery;
@@ -25,6 +27,11 @@
             "SELECT A.QUES_ID, A.USER_ANSWER1, A.USER_ANSWER2, A.USER_ANSWER3, A.USER_ANSWER4, A.USER_ANSWER5, R.TIN, R.USDOT_NBR"
             + " FROM dbo.MV_SELF_REG_ANSWER A JOIN dbo.MCS_SELF_REGISTRATION R ON R.SELF_REG_UID1 = A.SELF_REG_UID1"
             + " WHERE A.SELF_REG_UID1 = @SELF_REG_UID1 ORDER BY A.QUES_ID";
+
+        // DATA_TYPE values that change how answers are compared; any other value compares text.
+        private const string DATA_TYPE_NUMBER = "NUMBER";
+        private const string DATA_TYPE_NUMERIC = "NUMERIC";
+        private const string DATA_TYPE_DATE = "DATE";
 
         public List<MvSelfRegQuestionDto> getMvSelfRegQuestionDtos()
         {
@@ -77,7 +84,8 @@
                 yield return new SelfRegQuestionVO
                 {
                     QuestionID = question.QuesId, QuestionDesc = question.QuesDesc, NoOfInput = question.NoOfInput,
-                    IsBothMatch = Enumerable.Range(0, question.NoOfInput).All(i => StringUtil.equalsIgnoreCase(answer.Answers[i]?.Trim(), expected[i]?.Trim())),
+                    // Each position is compared by the question's DATA_TYPE; see AnswersMatch.
+                    IsBothMatch = Enumerable.Range(0, question.NoOfInput).All(i => AnswersMatch(question.DataType, answer.Answers[i], expected[i])),
                     UserAnswer1 = answer.Answers[0], UserAnswer2 = answer.Answers[1], UserAnswer3 = answer.Answers[2], UserAnswer4 = answer.Answers[3], UserAnswer5 = answer.Answers[4],
                     ActualAnswer1 = expected[0], ActualAnswer2 = expected[1], ActualAnswer3 = expected[2], ActualAnswer4 = expected[3], ActualAnswer5 = expected[4],
                 };
@@ -92,5 +100,29 @@
                 Paramiters = r.GetString("PARAMITERS"), NoOfInput = r.GetInt("NO_OF_INPUT"), DataType = r.GetString("DATA_TYPE"),
             };
         }
+
+        private static bool AnswersMatch(string dataType, string stored, string actual)
+        {
+            // NUMBER and NUMERIC answers match by value, so "0123" and "123.00" agree with 123.
+            // DATE answers match by calendar day, whatever the time part. Both sides are parsed
+            // with the current culture. When either side does not parse, or the type is anything
+            // else, the trimmed texts are compared ignoring case.
+            string left = stored?.Trim();
+            string right = actual?.Trim();
+            string type = dataType?.Trim().ToUpperInvariant();
+            if (type == DATA_TYPE_NUMBER || type == DATA_TYPE_NUMERIC)
+            {
+                if (decimal.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal leftNumber)
+                    && decimal.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal rightNumber))
+                    return leftNumber == rightNumber;
+            }
+            else if (type == DATA_TYPE_DATE)
+            {
+                if (DateTime.TryParse(left, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime leftDate)
+                    && DateTime.TryParse(right, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime rightDate))
+                    return leftDate.Date == rightDate.Date;
+            }
+            return StringUtil.equalsIgnoreCase(left, right);
+        }
     }
 }
